The order tests leave two gaps. Offline mode is only exercised for barcode lookup. Nothing checks how the orders list behaves offline: whether the sync button stays away from the server, and whether a refresh still shows local database changes. The scan tests also only cover the happy path of setting an order active. Nothing pins down that scanning another order and going back leaves the active order alone. Add cases for both, with offline mode switched on through the main screen's info panel the same way everywhere, and always reset afterwards.

The barcode test switches offline mode on through the UI. It taps "CenterButtonImage" on the main screen, then "offlineModeCheckbox", then asserts ConnectionState.ManualOfflineModeIsActive. The flag is reset in a finally block with ConnectionState.SetManualOfflineMode(false), because it is static and would leak into later tests of the collection. That is the only place offline mode appears. The orders list test only covers the online path: a server row upserted into host.Store appears after "SyncButton", and a change made directly through Db appears after "Aktualisieren".

The orders list behaviour offline is therefore unpinned. The barcode test shows the intended rule for lookups: X4711, known only to host.Store, is found online but not offline. The same rule should hold for the list. A sync tapped while offline should not bring the server's row down. The refresh, which per the existing comment shows local changes "without any sync", should keep working offline because it only reads the database. A regression that lets the sync button ignore the manual offline flag would currently pass every test.

The second gap is in scanning. ScannedOrderIsShown_AndSetActive proves that "Auftrag als aktiv setzen" stores "12" in App.activeOrderId. Nothing shows that merely looking at a scanned order leaves the active order untouched. A scan that set the order active as a side effect, or a Back that committed the shown order, would go unnoticed.

For the offline steps I want one way of switching the mode on. I will lift the three lines from the barcode test into a small private static helper, SwitchOfflineModeOn(AndroidDevice device), placed next to Db. It taps the two elements and asserts the flag, so the check the barcode test makes today stays in force there, only moved. The reset stays with each caller in its own finally block. A helper that also reset the flag would need a callback or a disposable. That is more machinery than two call sites justify, and the finally blocks already state the reason for the reset where it matters. The helper's summary says the callers are responsible for the reset.

The new offline list test starts on the main screen and upserts Id 11 with Subject "Heizungstausch" into host.Store, like the online list test. It switches offline mode on before opening "Aufträge", since the info panel lives on the main screen. While offline, the screen returned by tapping "SyncButton" must not contain "Heizungstausch". It must still contain "Heizungswartung", the local order the member test taps in the same list. This guards against a sync that wipes or hides the list instead of simply not asking the server.

Still offline, the test changes order 12's subject through Db. It uses the same lookup by server id as the online test, GetItemByGarrilixIdAsync<Order>(12) followed by UpdateDbEntry, and expects "Bad Top 4 Abnahme" after "Aktualisieren". The finally block then resets the flag. After it, still inside the test, "SyncButton" must now show "Heizungstausch".

So for the host row with Subject "Heizungstausch", today's suite only checks one thing. Tapping sync online shows it. The new lines add two more outcomes. Offline the same tap shows "Heizungswartung" and not "Heizungstausch". After SetManualOfflineMode(false) the tap shows "Heizungstausch".

I deliberately put the online sync after the finally rather than inside the try. That way the reset happens even when an offline assertion fails, and the final online check runs against the real default state. The reset goes through ConnectionState.SetManualOfflineMode(false), not by tapping the checkbox again. Tapping would need the info panel from wherever the list leaves us, and the existing test already treats the setter as the way back online.

There is a risk here. Tapping sync while offline probably shows some notice rather than doing nothing. I assert only what the returned screen must not contain, and what it must still contain from the database, so a notice on top does not break the test.

For the active order I order the steps so that the check does not depend on what earlier tests left in the static App.activeOrderId. The test first types "A24018" into "Barcode eingeben", expects "Sanierung Bad Top 4", and taps "Auftrag als aktiv setzen". That gives a known state: MainView on top and "12" stored. This also covers setting an order active from typed entry, where the existing test only covers a scan. It then taps "\uF464" again, the same way the barcode test reopens the barcode page from the main screen. It scans "05000024017" with ZXingScannerView.ScanVisible through device.Run, expects "Heizungswartung" on screen, and goes back.

Under the present suite nothing says what App.activeOrderId holds after that Back. Under the new test it must still be "12", and the screen must still show the "24018:" header prefix. I leave out the client name after the colon, since the prefix identifies the order well enough.

I considered starting from the scan and comparing against the value captured before it. Earlier tests in the collection may already have set "12" or another id, so an equality to a captured value could pass for the wrong reason. Setting a known active order first removes that. I also avoid asserting a specific id for the Heizungswartung order. The member test suggests it is 11, but the list test upserts Id 11 as if it were a new row, so the new test relies only on "12", which the existing test already pins.

The remaining edits are the comments. The file header lists what the tests cover, and the class summary names the areas. Both should mention offline mode for the list and the fact that viewing a scanned order does not set it active. The barcode test's comment about Back leading to the info panel stays true, because the helper still opens that panel from the main screen. Nothing outside this class is renamed, and no existing assertion is dropped or loosened. The one moved assertion on ManualOfflineModeIsActive now runs in both offline tests instead of one.

@@ -2,8 +2,9 @@
  * UI-level tests of orders that drive the app through an AndroidDevice, which AppHost starts on
  * the main screen, while host.Store holds the rows the server side knows. Each test taps and types
  * by visible text or element name, reads the resulting screen text, and checks the local database
- * through Db. The tests cover barcode lookup online and offline, setting the active order,
- * refreshing the list, creating an order from a template, and editing an order's members until
+ * through Db. The tests cover barcode lookup online and offline, setting the active order and
+ * keeping it while another scanned order is only viewed, refreshing and syncing the list online
+ * and in offline mode, creating an order from a template, and editing an order's members until
  * they reach the server with a sync.
  */
 using System.Linq;
@@ -22,8 +23,8 @@
 namespace NortaTro.Tests
 {
     /// <summary>
-    /// Barcode scan to an order, a new order and an order's members on the device
-    /// stand-in with the real head against the connector stand-in.
+    /// Barcode scan to an order, the orders list online and offline, a new order and an order's
+    /// members on the device stand-in with the real head against the connector stand-in.
     /// </summary>
     [Collection("app")]
     public class OrderTests
@@ -36,6 +37,17 @@
         private static T Db<T>(AndroidDevice device, System.Func<IDbService, Task<T>> query) =>
             device.Platform.Run(() => query(ViewModelLocator.Resolve<IDbService>()));
 
+        /// <summary>
+        /// Opens the main screen's info panel and ticks the offline mode checkbox there. Callers
+        /// reset the static flag in finally, as later tests in the collection must run online.
+        /// </summary>
+        private static void SwitchOfflineModeOn(AndroidDevice device)
+        {
+            device.Tap("CenterButtonImage");
+            device.Tap("offlineModeCheckbox");
+            Assert.True(ConnectionState.ManualOfflineModeIsActive);
+        }
+
         [Fact]
         public async Task ScannedOrderIsShown_AndSetActive()
         {
@@ -57,6 +69,31 @@
             Assert.IsType<MainView>(device.TopPage);
             Assert.Contains("24018: Wohnbau Sonnenhang", screen);
             Assert.Equal("12", App.activeOrderId);
+        }
+
+        [Fact]
+        public async Task ScannedOrderLeftWithBack_KeepsTheActiveOrder()
+        {
+            var (device, host) = await AppHost.StartOnMainScreenAsync();
+            await using var _ = host;
+            device.Tap("Aufträge");
+            device.Tap("\uF464");
+
+            // Order 12 is set active from the typed barcode first, so the check below does not
+            // depend on what earlier tests left in the static App.activeOrderId.
+            Assert.Contains("Sanierung Bad Top 4", device.Type("Barcode eingeben", "A24018"));
+            device.Tap("Auftrag als aktiv setzen");
+            Assert.IsType<MainView>(device.TopPage);
+            Assert.Equal("12", App.activeOrderId);
+
+            // Another order is scanned and only viewed. Back must leave order 12 active and its
+            // header on the main screen.
+            device.Tap("\uF464");
+            device.Run(() => ZXingScannerView.ScanVisible(device.TopPage, "05000024017"));
+            Assert.Contains("Heizungswartung", device.Screen());
+            device.Back();
+            Assert.Equal("12", App.activeOrderId);
+            Assert.Contains("24018:", device.Screen());
         }
 
         [Fact]
@@ -84,9 +121,7 @@
             device.Back();
             try
             {
-                device.Tap("CenterButtonImage");
-                device.Tap("offlineModeCheckbox");
-                Assert.True(ConnectionState.ManualOfflineModeIsActive);
+                SwitchOfflineModeOn(device);
                 device.Tap("\uF464");
                 Assert.Contains("Heizungswartung", device.Type("Barcode eingeben", "05000024017"));
                 Assert.Contains("kein Auftrag mit diesem Barcode vorhanden", device.Type("Barcode eingeben", "X4711"));
@@ -121,6 +156,44 @@
                 return order;
             });
             Assert.Contains("Bad Top 4 Abnahme", device.Tap("Aktualisieren"));
+        }
+
+        [Fact]
+        public async Task InOfflineMode_TheSyncButtonLeavesServerRowsOut_WhileARefreshStillShowsLocalChanges()
+        {
+            var (device, host) = await AppHost.StartOnMainScreenAsync();
+            await using var _ = host;
+            host.Store.Upsert("Orders", new JsonObject { ["Id"] = 11, ["Subject"] = "Heizungstausch" });
+            try
+            {
+                // Offline mode is switched on from the main screen before the list is opened.
+                SwitchOfflineModeOn(device);
+                device.Tap("Aufträge");
+
+                // The sync must not pull the server row while offline, and the local orders
+                // stay listed.
+                var screen = device.Tap("SyncButton");
+                Assert.DoesNotContain("Heizungstausch", screen);
+                Assert.Contains("Heizungswartung", screen);
+
+                // The refresh only reads the local database, so a local change still shows up.
+                Db(device, async db =>
+                {
+                    var order = await db.GetItemByGarrilixIdAsync<Order>(12);
+                    order.Subject = "Bad Top 4 Abnahme";
+                    await db.UpdateDbEntry(order);
+                    return order;
+                });
+                Assert.Contains("Bad Top 4 Abnahme", device.Tap("Aktualisieren"));
+            }
+            finally
+            {
+                // Offline mode is a static flag, so it is reset in finally for the later tests.
+                ConnectionState.SetManualOfflineMode(false);
+            }
+
+            // Back online, the same button pulls the server row down.
+            Assert.Contains("Heizungstausch", device.Tap("SyncButton"));
         }
 
         [Fact]
